The Tns torsion formula is written out in full twice, once for imperial and once for metric, so every correction has to be made in both and can easily drift apart. State the formula once, with the metric-only factor clearly distinguished. The rendered equations, their order and the reference must stay exactly as they are.

The constructor builds two DocumentEquationInLine objects from the same nested expression: Constant2 times A0, At times Fyt, and the cotangent of Theta times LambdaDuct. Each copy sits on one very long line. The only differences are the unit system passed last and a DocumentKConstantValue with the text "0.1" in the metric version's last product. The present comment even says that a formula change has to be repeated, which admits the weakness: someone who fixes an operand in one line and forgets the other gets two unit systems that disagree in the same report.

I want the formula in one private method that takes the torsion result and the unit system. The metric factor then becomes a single visible condition instead of something to find by comparing two long lines. I could instead build the common products once in the constructor and hand them to both equations, but then the two equations would hold the same node objects. Today each has its own, and whether those nodes keep state while rendering would still have to be checked. Building fresh nodes on each call avoids the question.

For UnitSystem.IMPERIAL, the last product has two operands today, the cotangent and LambdaDuct, and it still has two afterwards. For UnitSystem.METRIC it has three, ending in "0.1", and it still does. The condition tests for METRIC, so the imperial call takes the plain branch. The outer product keeps three operands in both cases, and the arguments 0, 1 and true go through unchanged.

The constructor signature stays, so the torsion chapter that creates this equation with a result, settings and variables needs no change. The comment about repeating changes becomes false and has to go. A test should pin down that the imperial equation comes first without the 0.1 factor, that the metric one follows with it as the last factor, and that the reference remains 5.7.3.6.2-1.

@@ -13,17 +13,31 @@
     {
         public TnsEquation(TorsionResultAASHTOVM torsionResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // The top-level product node takes three operands, one for each bracketed pair.
-            var equation1 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tns), torsionResultVM.Tns), new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Constant2), torsionResultVM.Constant2, 0),new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0)),new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.At), torsionResultVM.At),new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyt), torsionResultVM.Fyt)),new DocumentLaTeXTimes(new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), torsionResultVM.Theta), 1),new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaDuct), torsionResultVM.LambdaDuct))),UnitSystem.IMPERIAL);
+            var equation1 = BuildTnsEquation(torsionResultVM, UnitSystem.IMPERIAL);
             AddEquation(equation1);
 
-            // The metric variant is identical except that its last product also holds a
-            // DocumentKConstantValue with the text "0.1" as a third factor. A formula change
-            // therefore has to be repeated here, keeping that extra factor.
-            var equation2 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Tns), torsionResultVM.Tns), new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Constant2), torsionResultVM.Constant2, 0), new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0)), new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.At), torsionResultVM.At), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyt), torsionResultVM.Fyt)), new DocumentLaTeXTimes(new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), torsionResultVM.Theta),1), new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaDuct), torsionResultVM.LambdaDuct),new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant2),"0.1", true))), UnitSystem.METRIC);
+            var equation2 = BuildTnsEquation(torsionResultVM, UnitSystem.METRIC);
             AddEquation(equation2);
 
             AddReference("5.7.3.6.2-1");
         }
+
+        // Creates new nodes on every call, so the imperial and metric equations share none.
+        private DocumentEquationInLine BuildTnsEquation(TorsionResultAASHTOVM torsionResultVM, UnitSystem unitSystem)
+        {
+            var tns = new DocumentDoubleValue(Variables.Variable(EnumVariable.Tns), torsionResultVM.Tns);
+            var areaProduct = new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.Constant2), torsionResultVM.Constant2, 0), new DocumentDoubleValue(Variables.Variable(EnumVariable.A0), torsionResultVM.A0));
+            var steelProduct = new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.At), torsionResultVM.At), new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyt), torsionResultVM.Fyt));
+            var cotTheta = new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Theta), torsionResultVM.Theta), 1);
+            var lambdaDuct = new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaDuct), torsionResultVM.LambdaDuct);
+
+            // Only the metric variant carries the constant 0.1 as a third factor.
+            var angleProduct = unitSystem == UnitSystem.METRIC
+                ? new DocumentLaTeXTimes(cotTheta, lambdaDuct, new DocumentKConstantValue(Variables.Variable(EnumVariable.Constant2), "0.1", true))
+                : new DocumentLaTeXTimes(cotTheta, lambdaDuct);
+
+            // The top-level product node takes three operands, one for each bracketed product.
+            return new DocumentEquationInLine(tns, new DocumentLaTeXTimes(areaProduct, steelProduct, angleProduct), unitSystem);
+        }
     }
 }
